Most of the scene tests in WorldTests jump many frames at once and then look only at the end state. Anything that goes wrong along the way passes unnoticed. Examples: a mover that skips or doubles a step, wraps by the wrong amount, drifts off its axis or loses its spacing; a camera that overshoots or backs away; a fixed camera that creeps; a zoom whose time scale bounces back.

The tests should check every frame along these paths. Movers in all four directions should be covered when the background manager drives them, not only when the VS screen does.

The scrolling checks today are thin between frames. Background_InitLaysGroundAndPieces runs one frame and pins the three x positions (3.8, -0.2, 1.8), then stops looking at the mover. Background_VSUIManagerWrapsAllFourDirections pins a few positions after the first frame, then calls TestScene.Frames(29). After that it only asserts that x+y of every piece lies between -4.01 and 4.01, and that the null-prefab mover is still empty. That bound is loose. Suppose a Left mover wrapped its lead piece by 4 instead of 6. The piece at -2.2 would land at 1.8, well inside ±4, on top of the piece already there. The test would still pass. A mover that moved 0.4 one frame and 0 the next would also pass, and so would one that nudged pieces sideways.

The camera tests have the same shape. Camera_MoveToPlayerLerpsZoomsAndCallsBackOnce runs 5 frames, checks that the callback has not fired, then runs 60 and checks the final position and size. Camera_ModesSizesAndParallax runs 80, 80, 100 and 150 frames and reads only the end values. A camera that overshoots and comes back inside those windows satisfies every assertion. FixedPosition is checked after a single extra frame, so a slow creep would not show. Camera_EndZoomAfterTwoScaledSecondsAndInstanceCleared samples the time scale at frame 190 and frame 210 only, so a restore that flips back to 0.5 in between is invisible.

The fix is to step frames one at a time with EngineLoop.RunFrame and check an invariant after each one. All of these paths have a simple per-frame law that the existing numbers already show, so I can state it without guessing new behaviour.

For movers, the first-frame numbers fix the law. A Left piece at -2 goes to -2.2 and is carried round to 3.8, a delta of +5.8. The pieces at 0 and 2 move by -0.2. For Right, the VSUIManager test shows TransformList[2] going from 2 to -3.8, a delta of -5.8, and the others presumably move by +0.2. For Up, TransformList[1] goes 0 → 0.2 and TransformList[2] goes 2 → -3.8, so that mover behaves like Right on y. Down's TransformList[0] goes -2 → 3.8, so Down behaves like Left on y.

That gives one rule for all four directions. Let s be -0.2 for Left and Down and +0.2 for Right and Up. Each piece's along-axis delta is either s, or s with the span of 6 added back against the direction of travel. I write this as |moved-s|<1e-3 or |moved-s+6·sign(s)|<1e-3. For s=-0.2 and a wrap, moved=5.8, and 5.8+0.2-6=0. For s=0.2 and a wrap, moved=-5.8, and -5.8-0.2+6=0.

Beyond the delta rule, the coordinates off the axis must not change from frame to frame. I compare them against the previous frame rather than against zero, because I do not want to rest on the exact value the layout puts there. Sorted along the axis, the pieces must stay exactly 2 apart. After frame one for Left, the sorted positions are -0.2, 1.8 and 3.8. For Right they are -3.8, -1.8 and 0.2. Both have gaps of 2. Each piece must also stay within ±4.01, the bound the test already uses.

I put this in one helper, Step, which takes a mover and a snapshot of local positions taken by Snap before the frame. Along and Flat pick the along-axis component or zero it, depending on moveDirection. Step reads the piece count through LINQ's Count() so it works whatever collection TransformList is. The file already indexes TransformList and runs Select on it, and both work on a list or an array.

In the VSUIManager test, the pieces are probably built on the first frame, not when the component is added. So I take the first snapshot only after the existing first-frame assertions. I then replace Frames(29) with 29 single frames, calling Step on the four real movers and asserting on every frame that the null-prefab mover is still empty. The final Assert.All bound and Assert.Empty stay as they are. No check becomes looser.

In Background_InitLaysGroundAndPieces, I add 40 more frames at the very end, after LayerScaleAndMove. Putting them there leaves the parallax numbers measured exactly as before. Each frame runs Step on the flipped Left mover and checks that the ground children and the flag list keep their counts. Scrolling should never touch the laid terrain.

There is also a gap in coverage. Only the VSUIManager path exercises Right, Up and Down; the background manager is only tried with a Left mover. A new Fact gives a BackGroundManager one mover in each direction and calls Init. It asserts that each lays its pieces at -2, 0 and 2 along its own axis in list order, which the VSUIManager numbers imply. It also asserts that the art child of a non-flipped mover keeps scale 1. It then runs 60 frames through Step. On the first frame it pins the same four wrapped values the VSUIManager test pins: 3.8, -3.8, -3.8 and 3.8. That shows both drivers agree. After the frames, every art child must still have scale 1, so wrapping never mirrors a mover that is not flipped. I do not assert anything about flipped art beyond piece 0, because the existing test only pins that piece.

For the camera I add Settle. It runs n frames one at a time and asserts that the distance from a read value to its target never grows by more than 1e-4. An optional per-frame callback receives the 1-based frame number. Any eased approach that does not overshoot-and-return satisfies this, whatever the curve is. MoveToPlayer uses it on x toward 20 for 65 frames, the same 5+60 as now. The callback stays 0 through frame 5 and never exceeds 1. After SetOrthSize(0.5f), Settle runs on the size toward 10 for 60 frames and the call count must stay at 1 on every frame. This is stricter than the single check at the end.

In Camera_ModesSizesAndParallax, the first 80 frames settle x toward 130 and the next 80 settle the size toward 8. The 100-frame PlayerAndAssistant run settles the size toward 18·f, and the 150-frame run settles it toward 20. Every end assertion after these runs stays. FixedPosition becomes 20 frames, each asserting the position (0,7,-10) and the size 50·f. This is the mode's claim to snap and hold.

For the zoom, I track whether the time scale has ended. Before that, any value other than 0.5 must be exactly 1 and must appear no earlier than frame 191. That keeps the old guarantee that frame 190 is still 0.5. Once the scale is 1, it must stay 1 through frame 210. The final check that the scale is 1 stays.

After this, no TestScene.Frames call remains, so the header comment now describes frames as driven one at a time and names the new helpers' roles. The behaviour these tests require is the behaviour the current end-state assertions already imply. The difference is that a wrong path to a right end state now fails.

@@ -2,8 +2,10 @@
  * Exercises background tiling, scrolling movers, stand-point picking, camera modes, animation
  * names, enemy AI tables, claim timers, settings and analytics by building scene objects, stepping
  * frames and checking positions, sizes, names and logs. Each test begins with TestScene.New and
- * then drives frames through EngineLoop.RunFrame or TestScene.Frames. The helpers at the top build
- * movers that hold three pieces two units apart.
+ * then drives frames through EngineLoop.RunFrame one at a time, checking every frame rather than
+ * only the state after a run of frames. The helpers at the top build movers that hold three pieces
+ * two units apart, check one frame of scrolling, and check that a camera value keeps closing in on
+ * its target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,71 @@
 	/// </summary>
 	static void Near(Vector3 e,Vector3 a){
 		Assert.True((e-a).magnitude<1e-3f,e+" != "+a);
+	}
+
+	/// <summary>
+	/// Reads the coordinate a mover scrolls along: x for Left and Right, y for Up and Down.
+	/// </summary>
+	static float Along(Vector3 v,Direction d){
+		return d==Direction.Left||d==Direction.Right?v.x:v.y;
+	}
+
+	/// <summary>
+	/// Zeroes the coordinate a mover scrolls along, leaving the ones scrolling must never change.
+	/// </summary>
+	static Vector3 Flat(Vector3 v,Direction d){
+		if(d==Direction.Left||d==Direction.Right){
+			v.x=0;
+		}else{
+			v.y=0;
+		}
+		return v;
+	}
+
+	/// <summary>
+	/// Takes each piece's local position so the next frame can be compared against it.
+	/// </summary>
+	static Vector3[] Snap(MovingObject mo){
+		return mo.TransformList.Select(o=>o.localPosition).ToArray();
+	}
+
+	/// <summary>
+	/// Checks one frame of scrolling against the positions taken before it. Every piece moves 0.2
+	/// the mover's way, or, when it passes the edge, is also carried back by the span of 6, so Left
+	/// and Down pieces step by -0.2 or +5.8 and Right and Up pieces by +0.2 or -5.8. The other
+	/// coordinates stay put, the pieces stay 2 apart, and all of them stay within plus or minus 4.
+	/// </summary>
+	static void Step(MovingObject mo,Vector3[] before){
+		Direction d=mo.moveDirection;
+		float s=d==Direction.Left||d==Direction.Down?-0.2f:0.2f;
+		Assert.Equal(before.Length,mo.TransformList.Count());
+		for(int i=0;i<before.Length;i++){
+			Vector3 now=mo.TransformList[i].localPosition;
+			float moved=Along(now,d)-Along(before[i],d);
+			Assert.True(System.Math.Abs(moved-s)<1e-3f||System.Math.Abs(moved-s+6*System.Math.Sign(s))<1e-3f,d+" piece "+i+" moved "+moved);
+			Near(Flat(before[i],d),Flat(now,d));
+			Assert.InRange(Along(now,d),-4.01f,4.01f);
+		}
+		float[] sorted=mo.TransformList.Select(o=>Along(o.localPosition,d)).OrderBy(x=>x).ToArray();
+		for(int i=1;i<sorted.Length;i++){
+			Assert.Equal(2f,sorted[i]-sorted[i-1],3);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames one at a time and checks that the read value only ever closes in on the target,
+	/// never backing away from it. The optional check runs after every frame with its 1-based
+	/// number.
+	/// </summary>
+	static void Settle(int frames,System.Func<float> read,float target,System.Action<int> each=null){
+		float gap=float.MaxValue;
+		for(int n=1;n<=frames;n++){
+			EngineLoop.RunFrame();
+			float g=System.Math.Abs(read()-target);
+			Assert.True(g<=gap+1e-4f,"frame "+n+": "+read()+" moving away from "+target);
+			gap=g;
+			each?.Invoke(n);
+		}
 	}
 
 	[Fact]
@@ -83,6 +150,15 @@
 		// size.
 		Assert.Equal(Vector3.one*1.65f,layer.localScale);
 		Assert.Equal(100f,layer.localPosition.x,3);
+		// Later frames keep the first frame's step, wrap and spacing, and the scrolling never adds
+		// to or takes from the laid ground.
+		for(int n=0;n<40;n++){
+			Vector3[] was=Snap(mo);
+			EngineLoop.RunFrame();
+			Step(mo,was);
+			Assert.Equal(t.Length,bg.transform.childCount);
+			Assert.Equal(2*t.Length,bg.tiledGround.flagTransformList.Count);
+		}
 	}
 
 	[Fact]
@@ -101,11 +177,53 @@
 		Assert.Equal(-3.8f,m[2].TransformList[2].localPosition.y,3);
 		Assert.Equal(3.8f,m[3].TransformList[0].localPosition.y,3);
 		Assert.Equal(0.2f,m[2].TransformList[1].localPosition.y,3);
-		TestScene.Frames(29);
+		// Every one of the next 29 frames must repeat the first frame's step, wrap and spacing on
+		// each moving axis, so a skipped or doubled step cannot hide behind the final bound.
+		for(int n=0;n<29;n++){
+			Vector3[][] was=m.Select(Snap).ToArray();
+			EngineLoop.RunFrame();
+			for(int i=0;i<4;i++){
+				Step(m[i],was[i]);
+			}
+			Assert.Empty(m[4].TransformList);
+		}
 		// After 30 frames, every piece stays within the span of plus or minus 4.
 		Assert.All(m.SelectMany(o=>o.TransformList),o=>Assert.InRange(o.localPosition.x+o.localPosition.y,-4.01f,4.01f));
 		// an empty prefab slot places no piece, and the frames run on without it
 		Assert.Empty(m[4].TransformList);
+	}
+
+	[Fact]
+	public void Background_MoversEveryDirectionStepEachFrame(){
+		BackGroundManager bg=TestScene.New();
+		MovingObject[] m={Mover(Direction.Left),Mover(Direction.Right),Mover(Direction.Up),Mover(Direction.Down)};
+		foreach(MovingObject o in m){
+			bg.movingObjectList.Add(o);
+		}
+		bg.Init();
+		foreach(MovingObject o in m){
+			// Every direction lays its three pieces at -2, 0 and 2 along its own axis, in list order.
+			Assert.Equal(new[]{-2f,0,2},o.TransformList.Select(p=>(float)System.Math.Round(Along(p.localPosition,o.moveDirection),3)));
+			// Without flip the art child keeps its prefab scale.
+			Assert.All(o.TransformList,p=>Assert.Equal(1f,p.GetChild(0).localScale.x));
+		}
+		for(int n=0;n<60;n++){
+			Vector3[][] was=m.Select(Snap).ToArray();
+			EngineLoop.RunFrame();
+			for(int i=0;i<m.Length;i++){
+				Step(m[i],was[i]);
+			}
+			if(n==0){
+				// Driven by the background manager, the first frame wraps the same pieces by the
+				// same amounts as the VSUIManager test sees.
+				Assert.Equal(3.8f,m[0].TransformList[0].localPosition.x,3);
+				Assert.Equal(-3.8f,m[1].TransformList[2].localPosition.x,3);
+				Assert.Equal(-3.8f,m[2].TransformList[2].localPosition.y,3);
+				Assert.Equal(3.8f,m[3].TransformList[0].localPosition.y,3);
+			}
+		}
+		// Wrapping a piece round never mirrors the art of a mover that is not flipped.
+		Assert.All(m.SelectMany(o=>o.TransformList),p=>Assert.Equal(1f,p.GetChild(0).localScale.x));
 	}
 
 	[Fact]
@@ -143,15 +261,21 @@
 		// Targets y=30. The camera is expected to settle at y=10, the ceiling that the last camera
 		// test also reaches.
 		CameraMove.Instance.SetCameraMode(CameraModel.MoveToPlayer,t,null,()=>calls++);
-		TestScene.Frames(5);
-		// Five frames are too few for the move to finish, so the callback has not fired yet.
-		Assert.Equal(0,calls);
-		TestScene.Frames(60);
+		// The camera's x only ever closes in on the target's 20. Five frames are too few for the
+		// move to finish, so the callback has not fired yet, and it never fires more than once.
+		Settle(65,()=>cam.transform.position.x,20,n=>{
+			if(n<=5){
+				Assert.Equal(0,calls);
+			}
+			Assert.InRange(calls,0,1);
+		});
 		Assert.Equal(1,calls);
 		Near(new Vector3(20,10,-10),cam.transform.position);
 		Assert.Equal(5f,cam.orthographicSize,3);
 		CameraMove.Instance.SetOrthSize(0.5f);
-		TestScene.Frames(60);
+		// The size eases towards 10 without backing away, and the callback stays at one call on
+		// every frame.
+		Settle(60,()=>cam.orthographicSize,10,n=>Assert.Equal(1,calls));
 		// Changing the size later must not fire the completion callback a second time.
 		Assert.Equal(10f,cam.orthographicSize,3);
 		Assert.Equal(1,calls);
@@ -170,25 +294,29 @@
 		a.position=new Vector3(200,5,0);
 		b.position=new Vector3(0,5,0);
 		cm.SetCameraMode(CameraModel.MoveWithWeapen,a,b);
-		TestScene.Frames(80);
+		// x closes in on 130 on every frame, never overshooting and coming back.
+		Settle(80,()=>cam.transform.position.x,130);
 		Near(new Vector3(130,5,-10),cam.transform.position);
 		// Targets 200 apart hit the size cap of 20.
 		Assert.Equal(20f,cam.orthographicSize,3);
 		Assert.Equal(1.65f,l.localScale.x,3);
 		b.position=new Vector3(208,5,0);
-		TestScene.Frames(80);
+		Settle(80,()=>cam.orthographicSize,8);
 		// Targets 8 apart give size 8.
 		Assert.Equal(8f,cam.orthographicSize,3);
 		cm.SetCameraMode(CameraModel.FixedPosition);
 		Assert.Equal(50*f,cam.orthographicSize,3);
 		Assert.Equal(new Vector3(0,7,-10),cam.transform.position);
-		EngineLoop.RunFrame();
-		// FixedPosition snaps immediately and holds still on later frames.
-		Assert.Equal(new Vector3(0,7,-10),cam.transform.position);
+		// FixedPosition snaps immediately and holds still, size included, on every later frame.
+		for(int n=0;n<20;n++){
+			EngineLoop.RunFrame();
+			Assert.Equal(new Vector3(0,7,-10),cam.transform.position);
+			Assert.Equal(50*f,cam.orthographicSize,3);
+		}
 		a.position=Vector3.zero;
 		b.position=new Vector3(10,0,0);
 		cm.SetCameraMode(CameraModel.PlayerAndAssistant,a,b);
-		TestScene.Frames(100);
+		Settle(100,()=>cam.orthographicSize,18*f);
 		// span 10 + 2*4 blank = 18
 		Assert.Equal(18*f,cam.orthographicSize,1e-3f);
 		// Height is linear in size, from y=2 at size 5 to y=10 at size 20. Here it is
@@ -196,7 +324,7 @@
 		Near(new Vector3(5,2+(18*f-5)/15*8,-10),cam.transform.position);
 		// fully zoomed out: orthSize at orthogMax 20 rises to PositionYMax
 		a.position=new Vector3(10+20/f-8,0,0);
-		TestScene.Frames(150);
+		Settle(150,()=>cam.orthographicSize,20);
 		Assert.Equal(20f,cam.orthographicSize,3);
 		Assert.Equal(10f,cam.transform.position.y,3);
 	}
@@ -207,10 +335,21 @@
 		CameraMove.Instance.StartZoom(Vector3.one);
 		Time.timeScale=0.5f;
 		// 190 frames at scale 0.5 stay short of two scaled seconds, so the zoom is still running.
-		TestScene.Frames(190);
-		Assert.Equal(0.5f,Time.timeScale);
-		TestScene.Frames(20);
+		bool ended=false;
+		for(int n=1;n<=210;n++){
+			EngineLoop.RunFrame();
+			if(ended){
+				// Once restored, the time scale must not drop back to the zoom's 0.5.
+				Assert.Equal(1f,Time.timeScale);
+			}else if(Time.timeScale!=0.5f){
+				// The only way out of the zoom is the restore to 1, and not before frame 191.
+				Assert.Equal(1f,Time.timeScale);
+				Assert.InRange(n,191,210);
+				ended=true;
+			}
+		}
 		// By 210 frames the zoom has ended and restored the time scale to 1.
+		Assert.True(ended);
 		Assert.Equal(1f,Time.timeScale);
 		UnityEngine.Object.Destroy(Camera.main.gameObject);
 		EngineLoop.RunFrame();
